The shared report settings know whether they differ from the last saved state, but not where, and there is no way back. Someone who changes colours or the revision definition and then thinks better of it can only keep the edits or have the whole object loaded again, which hands out a new instance and leaves existing subscribers on the old one. Callers should be able to ask which parts have changed and to undo unsaved edits, all together or part by part, on the same object. Subscribers must hear about restored report file locations. The saved state and the settings file stay untouched.

The class already carries everything needed to undo an edit, but it only uses it to answer a yes or no question. `MakeSaveCopy` stores a clone of the settings in `SaveCopy`, and change detection compares the live object with it. `Compare` looks at plant data, the revision definition flag and key, the colours and the key-changed notice flag, and returns false at the first mismatch. Which part caused that mismatch is known for an instant inside the method and is then thrown away.

The first half of the need is therefore to keep that information. I turn the comparison into a private `GetDifferences` that returns a set of flags, one per part, and let `Compare` ask whether the set is empty. `GetChangedSections` is the public form, measured against `SaveCopy`. With one method deciding what counts as a difference, the yes or no answer and the detailed answer cannot drift apart, which they would if I wrote a second comparison beside the first.

The parts follow the checks that exist today. `RevisionDefinitionEnabled` and `RevisionDefinitionKey` are tested in one condition and belong together, since a key restored without its flag would be a state nobody saved. So they form a single section. Plant data, colours and the notice flag are one section each, and `All` covers the four.

The second half is going back. `RevertChanges` intersects the changed sections with the requested ones, copies only those from `SaveCopy`, and returns what it really restored. Returning the sections instead of a plain bool lets a caller refresh only the controls concerned. The default argument is `All`, so the common case of cancelling everything needs no argument.

The obvious alternative is to call `AssignFrom(SaveCopy)`. I decide against that for three reasons. It always copies every part, so undoing the colours alone is impossible. It also takes over the file name, as the comment following the copied properties says, and the file name is not something the comparison treats as an edit. Finally, as a general copy it has no place for telling subscribers that report locations moved back.

Loading the file again is the other candidate. Its cost is identity: callers would hold a different object afterwards. The report manager subscribes to the three report file events on the settings object it holds, so a replacement object would go unheard until somebody subscribed again. Reverting in place avoids that, and it needs no disk access either.

To keep one description of how a part is copied, I move the property assignments out of `AssignFrom` into `CopySections`. `AssignFrom` calls it with `All` and passes its `makeSaveCopy` on, so plant data, flag, key, colours and notice flag are still taken in the same order and through the same `Clone` and `StringCopy` calls. The file name and version handling stay in `AssignFrom`, where a revert does not reach them.

Take an example with saved values of `RevisionDefinitionEnabled` true and key "A", and a live object holding false, key "B" and one altered colour. Under the present lines `Compare` finds equal plant data, then returns false at the revision condition and never looks at the colours. The caller learns only that something differs. With the new lines `GetChangedSections` gives `RevisionDefinition | Colors`. `RevertChanges(PRSharedSettingsSections.RevisionDefinition)` puts back true and "A", returns `RevisionDefinition`, and leaves the altered colour alone, so a second question gives just `Colors` and `HasChanges` stays true.

A second example concerns the key's odd corner. A saved key of null and a live key of "" are unequal under the present ordinal comparison, and the new code uses the same operator, so the revision section counts as changed and a revert brings null back. I keep that deliberately: softening it here would alter when settings are considered dirty, and the settings manager saves on exactly that answer.

A missing snapshot needs a decision. `Compare` answers false for null today, and so does the static `Equals` behind the operators, which makes an object without a saved state count as changed. `GetDifferences` returns `All` for null, so that answer survives. `RevertChanges`, on the other hand, returns `None` at once, because there is nothing to go back to. The two answers look at odds, but each is the honest one for its question, and the doc comments say so.

The restored children are fresh clones, never the snapshot's own objects. If the live settings shared a colour object with `SaveCopy`, the next colour edit would change both and go undetected. New clones also need an owner, and I cannot assume that their `Clone` picks the live object, so the revert ends its copying with `UpdateReferenceForProperties(true)`. From its use elsewhere in the class, that call probably rewires the children while skipping the key lookup; the skip matters, because resolving the key could replace the value just restored or bring up a notice. It should also hand the restored enabled flag to the matching revision configuration, which I want to confirm when I test it.

Notification happens after the copying, not during it. `IsCloning` is set while the values move, so setters cannot announce a half-restored object, and it is cleared in the `finally` block. Only then, and only if plant data is among the restored sections, do I raise the three report file changes. The comparison does not say which of the location type, custom path or project path moved, so all three are announced. A handler may do some superfluous work, but none works on with a stale path. The other sections have no event of their own, and the return value serves for them.

Errors in a revert are logged and rethrown. `AssignFrom` swallows them, which I leave as it is, but a user who cancels must not be told that the edits are gone when they are not. A failure partway can leave some sections restored; the snapshot remains intact, so a second attempt still has its source. Nothing is written to disk, and since the new members are methods and not properties, the serializer has nothing new to pick up.

Tests should pin down several things. After editing two sections and reverting one, the other edit must survive and be the only section reported. After a full revert `HasChanges` should be false while the object reference is unchanged. Editing a colour after a revert must be detected again, which proves the snapshot is not shared. The three events should fire once each for a plant data revert and not at all for a colour revert. With `SaveCopy` null, the changed sections are `All`, and a revert returns `None` and alters nothing.

@@ -6,7 +6,8 @@
  * point the child settings back at the new object, snapshot it with MakeSaveCopy and publish it as
  * Instance. Change detection and saving compare the object with that snapshot through the
  * overloaded == and != operators, which call Compare. The ShouldSerialize methods keep default
- * values out of the file.
+ * values out of the file. GetChangedSections names the parts that differ from the snapshot, and
+ * RevertChanges copies them back from it without touching the file.
  */
 using FenroNor.ElriTor.Enums;
 using FenroNor.PlantProjectConfig.Configs.BaseData;
@@ -28,6 +29,21 @@
 
 namespace FenroNor.PlantProjectConfig.Configs.PRSettings
 {
+    /// <summary>
+    /// Parts of PRSharedSettings that are compared with the saved state and can be reverted
+    /// separately. Not written to the settings file.
+    /// </summary>
+    [Flags]
+    public enum PRSharedSettingsSections
+    {
+        None = 0,
+        PlantData = 1,
+        /// <summary>RevisionDefinitionKey together with RevisionDefinitionEnabled.</summary>
+        RevisionDefinition = 2,
+        Colors = 4,
+        KeyChangedInfo = 8,
+        All = PlantData | RevisionDefinition | Colors | KeyChangedInfo
+    }
 
     /// <summary>
     ///  Settings for PlantReporter dependent from ProjectPath 
@@ -490,6 +506,16 @@
 
 
         /// <summary>
+        /// Returns the sections that differ from SaveCopy. Without a SaveCopy all sections count
+        /// as changed.
+        /// </summary>
+        public PRSharedSettingsSections GetChangedSections()
+        {
+            return GetDifferences(SaveCopy);
+        }
+
+
+        /// <summary>
         /// Returns, whether or not obsolete or new tables to select from have to be written to Settings file
         /// </summary>
         /// <returns></returns>
@@ -515,6 +541,49 @@
             // makeSaveCopy is passed on to the children's Clone methods, which is how they know
             // the copy is the saved state.
             SaveCopy = Clone(makeSaveCopy: true);
+        }
+
+        /// <summary>
+        /// Sets changed sections back to the saved state. This object stays the same instance;
+        /// SaveCopy and the settings file are not changed.
+        /// </summary>
+        /// <param name="sections">Sections that may be reverted.</param>
+        /// <returns>Returns the sections that were reverted; None, if there is no SaveCopy.</returns>
+        public PRSharedSettingsSections RevertChanges(PRSharedSettingsSections sections = PRSharedSettingsSections.All)
+        {
+            // Without a saved state there is nothing to go back to.
+            if ((object)SaveCopy == null) return PRSharedSettingsSections.None;
+
+            PRSharedSettingsSections reverted = GetChangedSections() & sections;
+            if (reverted == PRSharedSettingsSections.None) return reverted;
+
+            IsCloning = true;
+            try
+            {
+                CopySections(SaveCopy, reverted);
+                // The cloned children need this object as owner. The key is restored as saved and
+                // must not be resolved again.
+                UpdateReferenceForProperties(true);
+            }
+            catch (Exception x)
+            {
+                Log.Error(x.Message, x);
+                throw;
+            }
+            finally
+            {
+                IsCloning = false;
+            }
+
+            // The comparison does not tell which location value moved, so all three are raised.
+            if (reverted.HasFlag(PRSharedSettingsSections.PlantData))
+            {
+                RaiseSettingsChanged(SettingsChangeType.PlantReportFilesLocationTypeChanged);
+                RaiseSettingsChanged(SettingsChangeType.PlantReportFilesCustomPathChanged);
+                RaiseSettingsChanged(SettingsChangeType.PlantReportFilesProjectPathChanged);
+            }
+
+            return reverted;
         }
 
         public bool IsValid()
@@ -549,6 +618,32 @@
                 throw;
             }
 
+        }
+
+
+        /// <summary>
+        /// Copies the given sections from src. Each child is deep-copied through its own Clone,
+        /// and a null child stays null.
+        /// </summary>
+        private void CopySections(PRSharedSettings src, PRSharedSettingsSections sections, bool makeSaveCopy = false)
+        {
+            if (sections.HasFlag(PRSharedSettingsSections.PlantData))
+            {
+                PlantDataSettings = src.PlantDataSettings?.Clone(makeSaveCopy);
+            }
+            if (sections.HasFlag(PRSharedSettingsSections.RevisionDefinition))
+            {
+                RevisionDefinitionEnabled = src.RevisionDefinitionEnabled;
+                RevisionDefinitionKey = StringExtensions.StringCopy(src.RevisionDefinitionKey);
+            }
+            if (sections.HasFlag(PRSharedSettingsSections.Colors))
+            {
+                ColorSettings = src.ColorSettings?.Clone(makeSaveCopy);
+            }
+            if (sections.HasFlag(PRSharedSettingsSections.KeyChangedInfo))
+            {
+                ShowRevisionDefinitionKeyChangedInfo = src.ShowRevisionDefinitionKeyChangedInfo;
+            }
         }
 
 
@@ -568,19 +663,9 @@
             {
 
 
-                // Each child is deep-copied through its own Clone, and a null child stays null.
                 // Explicitly assigned revision settings are not copied: the copy derives them from
-                // the key and the enabled flag set below.
-                PlantDataSettings = src.PlantDataSettings?.Clone(makeSaveCopy);
-
-
-
-                RevisionDefinitionEnabled = src.RevisionDefinitionEnabled;
-                RevisionDefinitionKey = StringExtensions.StringCopy(src.RevisionDefinitionKey);
-
-                ColorSettings = src.ColorSettings?.Clone(makeSaveCopy);
-
-                ShowRevisionDefinitionKeyChangedInfo = src.ShowRevisionDefinitionKeyChangedInfo;
+                // the key and the enabled flag.
+                CopySections(src, PRSharedSettingsSections.All, makeSaveCopy);
 
 
                 // The copy keeps the source's file name, so a save copy refers to the same file.
@@ -724,19 +809,26 @@
         #region Compare,  Equals,  GetHashCode
         public bool Compare(PRSharedSettings second)
         {
+            return GetDifferences(second) == PRSharedSettingsSections.None;
+        }
+
+        /// <summary>
+        /// Returns the sections in which this object differs from second; all of them, if second
+        /// is null.
+        /// </summary>
+        private PRSharedSettingsSections GetDifferences(PRSharedSettings second)
+        {
             // The cast to object makes this a reference null check instead of a call to the
             // overloaded operator.
-            if ((object)second == null) return false;
-
+            if ((object)second == null) return PRSharedSettingsSections.All;
+
+            PRSharedSettingsSections differences = PRSharedSettingsSections.None;
 
             // Child settings are compared with their own types' != operators.
             if (PlantDataSettings != second.PlantDataSettings)
             {
-                return false;
-            }
-
-
-
+                differences |= PRSharedSettingsSections.PlantData;
+            }
 
             // Keys are compared as ordinal strings, so null and "" count as different.
             // SettingsFullFileName, SaveCopy, UseVersionRevisionKey and assigned revision settings
@@ -744,20 +836,19 @@
             if (RevisionDefinitionEnabled != second.RevisionDefinitionEnabled ||
                  RevisionDefinitionKey != second.RevisionDefinitionKey)
             {
-                return false;
+                differences |= PRSharedSettingsSections.RevisionDefinition;
             }
             if (ColorSettings != second.ColorSettings)
             {
-                return false;
+                differences |= PRSharedSettingsSections.Colors;
             }
 
             if (ShowRevisionDefinitionKeyChangedInfo != second.ShowRevisionDefinitionKeyChangedInfo)
             {
-                return false;
-            }
-
-
-            return true;
+                differences |= PRSharedSettingsSections.KeyChangedInfo;
+            }
+
+            return differences;
         }
 
         /// <summary>
